The event interface tests only ever connect one handler per event. Nothing checks what happens when an event has several distinct handlers. Nobody confirms that each handler runs, or that a handler sees the ref values set by the handler that ran before it. Nobody confirms that removing one handler leaves another one on the same event connected. Nothing checks that raising one event reaches no handler of another event. These are the situations a real add-in meets once more than one piece of code listens. The suite should cover them for every event interface.

The theories all run over the same set of event interfaces. Each builds a Subscription: an event source with a connection point for the source interface, plus the event interface that the runtime part of the program hands out for it. The first theory adds one handler per event, raises it once and checks that the handler got the raised arguments and that the ref arguments come back changed. The remove theory works with one delegate added twice and one never-added delegate. The dispose theory adds one handler per event. None of them puts two different handlers on one event.

That gap matters because every add on these providers advises a separate sink, and every sink is called by the source in turn. Several behaviours only show up with two or more sinks, and today they are unpinned.

First, both sinks must actually be called. Second, ref arguments chain. Our own Raise takes one args array and invokes the method on each sink through reflection with that same array, so whatever the first sink writes back into a by-ref slot is what the second sink receives.

Take an event whose only parameter is a ref bool. Sample gives false and Changed gives true. With two handlers, the sink called first records false and writes true. The sink called second records true and writes true again. After Raise, args holds true. Under the present tests only the single-handler half of this is checked: one call recorded with false, args ending at true.

The order in which the source calls its sinks belongs to the event source, not to the runtime under test, and nothing in this file fixes it. So I will not assert which handler saw the original values. I will take the two recorded calls as a pair and require that one of them equals the raised arguments and the other equals the arguments as a handler leaves them. When an event has no ref parameters those two expectations coincide. The check then reduces to "both handlers ran exactly once with the raised arguments", which is still worth having.

Computing "the arguments as a handler leaves them" is work the first theory already does inline. It walks the source method's by-ref parameters and compares each slot of args with Changed of its element type. I want that in one place. I am adding two small members to Subscription: one returning the by-ref parameters of an event's source method, and one returning a copy of an argument array with each by-ref slot replaced by its Changed value. The first theory can then compare the whole args array with that expectation. This is stricter than before, because it also demands that the non-ref arguments are left alone. It drops nothing the old loop asserted.

The third behaviour is removal with distinct handlers. The remove theory already shows that removing a delegate that was never added changes nothing, and that removing one of two identical additions drops only one sink. It never shows that removing handler A, added before handler B, unadvises A's sink and not B's. I will add a theory that adds A and then B to each event, removes A, raises twice, and expects A's list empty and B's list to hold two calls. It builds a fresh Subscription per event, as the remove theory does, so earlier events cannot interfere. B stays connected throughout, so this never removes the last handler of a provider. The class summary says no test may do that, because it ends in Marshal.ReleaseComObject.

The fourth behaviour is isolation between events. Each sink answers every method of the source interface but should forward only its own event. The first theory keeps a fresh calls list per event. After raising event N it never looks again at the lists of the events raised before, so a sink that forwarded a neighbouring event would go unnoticed.

The new isolation theory adds one handler with its own list to every event up front. It then raises the events one after another, and after raising the i-th it requires exactly one call in each of the first i+1 lists and none in the rest. For an interface with three events, after raising the second the counts must read 1, 1, 0. A sink leaking into another event would turn one of those into a 2 or an early 1.

The dispose theory is sharpened in the same spirit. Its name says every remaining sink is unadvised, but with one handler per event there is only ever one sink per event. Adding two distinct handlers to each event, both recording into the shared list, makes it check that Dispose walks all sinks and not just the first for each event. The assertion that the list stays empty is unchanged.

I considered putting the new multi-handler checks inside the existing theories instead of adding new ones. The first theory's accumulation across events and the remove theory's careful sequence would both get harder to read. A failure would also no longer say which behaviour broke. Separate theories with descriptive names match how the file is already organised: one behaviour per theory, each run over the whole interface set.

Edge cases need a quick look. Interfaces with a single event make the isolation theory trivially one raise and one count, which is fine. The Changed helper returns ChangedObject for anything that is not bool, int or string. Handler would fail to build a constant of that value for an interface-typed or enum ref parameter. The first theory already depends on no such ref parameter existing, so the new members add no new assumption there.

The DispatchProxy arguments compare by reference, as they already do in the first theory's Assert.Equal, so SequenceEqual over the recorded calls behaves the same way.

Beyond the new theories, the class summary should say that events are also raised with several handlers connected, and that the tests do not depend on the order in which a source calls its sinks. The sentence about never removing the last handler stays true and stays put.

No production code, runtime behaviour or public name changes. Subscription is private to the test class, so adding members to it touches nothing else.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Subscribes through each event interface as the stand-in COM runtime hands it out, and raises the
-/// events on a stand-in event source. Removing the last handler of a provider ends in
+/// events on a stand-in event source, with one or several handlers on an event; the order in which
+/// the source calls its sinks is the source's own, and no test relies on it. Removing the last handler of a provider ends in
 /// Marshal.ReleaseComObject, which needs Windows COM, so no test removes the last handler.
 /// </summary>
 public sealed class EventInterfaceTests
@@ -74,6 +75,25 @@
 		{
 			return SourceInterface.GetMethod(e.Name).GetParameters()
 				.Select(p => Sample(p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType)).ToArray();
+		}
+
+		/// <summary>
+		/// The ref parameters of the event's method on the source interface.
+		/// </summary>
+		public IEnumerable<ParameterInfo> RefParameters(EventInfo e)
+		{
+			return SourceInterface.GetMethod(e.Name).GetParameters().Where(p => p.ParameterType.IsByRef);
+		}
+
+		/// <summary>
+		/// The arguments as a handler leaves them: each ref argument holds its Changed value, the others stay.
+		/// </summary>
+		public object[] AfterAHandler(EventInfo e, object[] args)
+		{
+			object[] changed = (object[])args.Clone();
+			foreach (ParameterInfo p in RefParameters(e))
+				changed[p.Position] = Changed(p.ParameterType.GetElementType());
+			return changed;
 		}
 	}
 
@@ -161,8 +181,32 @@
 			subscription.Raise(e, args);
 
 			Assert.Equal(raised, Assert.Single(calls));
-			foreach (ParameterInfo p in subscription.SourceInterface.GetMethod(e.Name).GetParameters().Where(p => p.ParameterType.IsByRef))
-				Assert.Equal(Changed(p.ParameterType.GetElementType()), args[p.Position]);
+			Assert.Equal(subscription.AfterAHandler(e, raised), args);
+		}
+	}
+
+	[Theory]
+	[MemberData(nameof(EventInterfaces))]
+	public void EveryHandlerOfAnEventRunsAndSeesTheRefArgumentsTheOneBeforeItSet(Type eventInterface)
+	{
+		var subscription = new Subscription(eventInterface);
+		foreach (EventInfo e in eventInterface.GetEvents())
+		{
+			var first = new List<object[]>();
+			var second = new List<object[]>();
+			subscription.Add(e, Handler(e, first));
+			subscription.Add(e, Handler(e, second));
+			object[] args = subscription.Arguments(e);
+			object[] raised = (object[])args.Clone();
+
+			subscription.Raise(e, args);
+
+			// The sinks may run in either order, but the later one sees what the earlier one set.
+			object[][] seen = { Assert.Single(first), Assert.Single(second) };
+			object[] changed = subscription.AfterAHandler(e, raised);
+			Assert.Contains(seen, call => call.SequenceEqual(raised));
+			Assert.Contains(seen, call => call.SequenceEqual(changed));
+			Assert.Equal(changed, args);
 		}
 	}
 
@@ -203,18 +247,61 @@
 
 	[Theory]
 	[MemberData(nameof(EventInterfaces))]
+	public void RemovingOneOfTwoHandlersLeavesTheOtherConnected(Type eventInterface)
+	{
+		foreach (EventInfo e in eventInterface.GetEvents())
+		{
+			var subscription = new Subscription(eventInterface);
+			var removed = new List<object[]>();
+			var kept = new List<object[]>();
+			Delegate handler = Handler(e, removed);
+			subscription.Add(e, handler);
+			subscription.Add(e, Handler(e, kept));
+
+			subscription.Remove(e, handler);
+			subscription.Raise(e, subscription.Arguments(e));
+			subscription.Raise(e, subscription.Arguments(e));
+
+			Assert.Empty(removed);
+			Assert.Equal(2, kept.Count);
+		}
+	}
+
+	[Theory]
+	[MemberData(nameof(EventInterfaces))]
 	public void DisposeUnadvisesEveryRemainingSink(Type eventInterface)
 	{
 		var subscription = new Subscription(eventInterface);
 		var calls = new List<object[]>();
 		foreach (EventInfo e in eventInterface.GetEvents())
+		{
 			subscription.Add(e, Handler(e, calls));
+			subscription.Add(e, Handler(e, calls));
+		}
 
 		((IDisposable)subscription.Events).Dispose();
 
 		foreach (EventInfo e in eventInterface.GetEvents())
 			subscription.Raise(e, subscription.Arguments(e));
 		Assert.Empty(calls);
+	}
+
+	[Theory]
+	[MemberData(nameof(EventInterfaces))]
+	public void RaisingAnEventReachesNoHandlerOfAnotherEvent(Type eventInterface)
+	{
+		var subscription = new Subscription(eventInterface);
+		var handled = eventInterface.GetEvents()
+			.Select(e => (Event: e, Calls: new List<object[]>())).ToList();
+		foreach (var h in handled)
+			subscription.Add(h.Event, Handler(h.Event, h.Calls));
+
+		for (int i = 0; i < handled.Count; i++)
+		{
+			subscription.Raise(handled[i].Event, subscription.Arguments(handled[i].Event));
+			for (int j = 0; j < handled.Count; j++)
+				Assert.Equal(j <= i ? 1 : 0, handled[j].Calls.Count);
+		}
 	}
 
 	[Theory]
